Entities whose key is not generated by the database cannot be inserted today. Insert always leaves the key column out and reads the new key back from the database. A table keyed by a code or Guid that the application chooses therefore gets a row without its key, or the insert fails.

The key mapping should be able to say that the caller supplies the key. For such entities, Insert should write the key the entity carries. The existing behaviour for database-generated keys, including every class mapped today, must stay exactly as it is.

Right now the key is excluded from inserts in one place. Values filters keyProperty out of Columns, and TransactedInsert builds its column list and its @n placeholders from Values. It then appends "; SELECT SCOPE_IDENTITY()" and runs the statement through db.Scalar. The result goes straight through Convert.ToInt32 and, for int or int? keys, is written back onto the entity. This is correct for an IDENTITY column. The comment on TransactedInsert says as much: the key is one "which the database generates".

The gap is that nothing in the mapping can say otherwise. TableIdsAttribute only carries IdKey, so a class can rename its key but cannot say who produces it.

Take an entity keyed by a string column Ma with one other column Ten. Today Insert produces roughly INSERT INTO [Table] ([Ten]) VALUES (@0); SELECT SCOPE_IDENTITY(), with the single parameter Ten. Ma is never sent, so the row is rejected for a NULL key, or it gets whatever default the column has. Even when the insert succeeds, SCOPE_IDENTITY yields NULL, which probably comes back as DBNull, and Convert.ToInt32 would throw on it. Callers that need such tables are pushed into hand-written Execute calls, which loses the mapping.

Where the option belongs follows from the existing attribute. TableIds already describes the key, so the new setting should sit next to IdKey as a property, AutoIncrement. Users write it in the attribute, so they need that name. It must default to true, because every class mapped today, with or without TableIds, relies on the generated-key path.

Attribute properties default to false in C#, so a plain auto-property would flip existing TableIds users over to the new path. I set it to true in a parameterless constructor, which keeps the constructor style of the sibling attributes. Entity reads it once into a static readonly autoIncrement, the same way it reads key. A class with no TableIds at all gets true through the ?? fallback.

For the column list, I considered making Values itself include the key when autoIncrement is false. I reject that because TransactedUpdate also iterates Values. Doing so would put the key into the SET list, so the UPDATE would assign the key and match on it at the same time. The comment on Values says the key stays out of update SET lists, and that must stay true.

So I add a separate InsertValues that returns Values unchanged for generated keys. For supplied keys it returns keyProperty followed by Values. Prepending keyProperty explicitly rather than relying on Columns matters in one case: a class with a ColumnNames attribute that does not list the key. The key is still written then. Because Values always filters the key out, it can never appear twice. Putting it first means it always takes @0, and the placeholder numbering comment in the loop stays accurate.

The execution changes shape for supplied keys. The INSERT text is built once. On the generated path it is still sent through db.Scalar with "; SELECT SCOPE_IDENTITY()" appended, so that SQL is character for character what it is today. On the supplied path there is nothing to read back, so it goes through db.Execute, which the file already calls with the same arguments.

The method still has to return an int. I return the key's own value when it is a boxed int, which covers both int and int? with a value, and 0 otherwise. No write-back is needed because the key already is what the entity holds. The comment about storing int keys back only concerns the generated path and stays true there.

With the change, the Ma/Ten example marked AutoIncrement = false gives INSERT INTO [Table] ([Ma], [Ten]) VALUES (@0, @1). The parameters are the entity's Ma and Ten in that order, there is no SCOPE_IDENTITY, and the return value is 0 because Ma is a string. An entity with an int key Id marked the same way and holding 42 sends Id as @0 and returns 42. A class with no TableIds, or with TableIds(IdKey = "X") only, still produces exactly the old statement and behaviour.

Some things are left alone on purpose. A null supplied key is passed to the database as it is, and the database decides. Update, Delete, Single and Paged do not care who generated the key, so they stay as they are.

The comments on Values and on TransactedInsert describe the key as always generated or always excluded from inserts. I reword each one so it states both cases.

Tests should pin down a few things. A default entity still issues the SCOPE_IDENTITY statement and stores the returned id. An entity with AutoIncrement = false sends its key first as @0 and issues no SCOPE_IDENTITY. An update on such an entity still leaves the key out of SET and uses it in WHERE. A ColumnNames list that omits the key still inserts it.

@@ -43,12 +43,19 @@
     }
 
     /// <summary>
-    /// Left unset, IdKey is null and the key falls back to Id.
+    /// Left unset, IdKey is null and the key falls back to Id, and AutoIncrement is true, so the
+    /// database is expected to generate the key. Set AutoIncrement to false for a key the caller
+    /// supplies, such as a code or a Guid, so that insert writes it like any other column.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class TableIdsAttribute : Attribute
     {
+        public TableIdsAttribute()
+        {
+            AutoIncrement = true;
+        }
         public string IdKey { get; set; }
+        public bool AutoIncrement { get; set; }
     }
 
     /// <summary>
@@ -64,6 +71,10 @@
         /// write it.
         /// </summary>
         static readonly PropertyInfo keyProperty = typeof(T).GetProperty(key);
+        /// <summary>
+        /// False only when TableIds says so; a class without TableIds keeps a generated key.
+        /// </summary>
+        static readonly bool autoIncrement = typeof(T).GetCustomAttribute<TableIdsAttribute>()?.AutoIncrement ?? true;
         static Dictionary<string, PropertyInfo> columns;
         static Db defaultDb;
 
@@ -139,8 +150,16 @@
 
         static IEnumerable<PropertyInfo> Values
         {
-            // The key is left out of insert column lists and update SET lists.
+            // The key is left out of update SET lists, and out of insert column lists when the
+            // database generates it.
             get { return Columns.Values.Where(p => p != keyProperty); }
+        }
+
+        static IEnumerable<PropertyInfo> InsertValues
+        {
+            // A caller-supplied key goes first, whether or not ColumnNames lists it, so it takes
+            // @0; Values never holds the key, so it is not written twice.
+            get { return autoIncrement ? Values : new[] { keyProperty }.Concat(Values); }
         }
 
         static string Where(string where)
@@ -181,14 +200,15 @@
 
         /// <summary>
         /// Writes every mapped column but the key, which the database generates and which is then
-        /// stored on the entity.
+        /// stored on the entity. With AutoIncrement false the key is written too, as the entity
+        /// holds it, and nothing is read back.
         /// </summary>
         public int TransactedInsert(Db db)
         {
             var names = new StringBuilder();
             var values = new StringBuilder();
             var parms = new List<object>();
-            foreach (var property in Values)
+            foreach (var property in InsertValues)
             {
                 names.Append(property.Name.Bracket() + ", ");
                 // Placeholders follow column order: with columns A and B the SQL gets @0 and @1,
@@ -196,7 +216,16 @@
                 values.Append("@" + parms.Count + ", ");
                 parms.Add(property.GetValue(this));
             }
-            var id = Convert.ToInt32(db.Scalar("INSERT INTO " + From + " (" + names.TrimEnd() + ") VALUES (" + values.TrimEnd() + "); SELECT SCOPE_IDENTITY()", parms.ToArray()));
+            var sql = "INSERT INTO " + From + " (" + names.TrimEnd() + ") VALUES (" + values.TrimEnd() + ")";
+            if (!autoIncrement)
+            {
+                // The key came from the entity, so there is no identity to read; an int key is
+                // returned as it stands and any other key type gives 0.
+                db.Execute(sql, parms.ToArray());
+                var value = keyProperty.GetValue(this);
+                return value is int ? (int)value : 0;
+            }
+            var id = Convert.ToInt32(db.Scalar(sql + "; SELECT SCOPE_IDENTITY()", parms.ToArray()));
             // Only int keys are stored back; for any other key type the id is returned but the
             // property is left alone.
             if (keyProperty.PropertyType == typeof(int) || keyProperty.PropertyType == typeof(int?))
